The floating gold number sometimes shows up in the wrong place. Update drifts the position even before it has been read from the player, so a slow first frame (over a tenth of a second) pushes the "not yet sampled" marker past zero. The label then never reads the player and sits in the bottom-left corner. If the player is destroyed while the number is still showing, it jumps to the screen centre and stops moving. With no Player-tagged object, Start throws. The label should pick its spot once, from the player or else the screen centre, and then drift from there.

Today the label keeps two meanings in one field. `point` starts as (0, -1, 0), and a negative y means "not yet sampled". The first GameRun OnGUI call sees `point.y < 0`, reads the player's screen position, adds up to 20 pixels of jitter and stores it. Update shifts `point` by `Time.deltaTime * 10f` on both axes whenever the state is GameRun, whether or not a sample has been taken. Unity runs Update before OnGUI in a frame, so the drift can reach the sentinel first.

Take a first frame with a delta time of 0.15 seconds, which can happen when prefabs spawn. Update turns (0, -1) into (1.5, 0.5). OnGUI then finds `point.y` equal to 0.5, skips the sample and draws at x 1.5 and GUI y `Screen.height - 0.5`, so the number sits just off the bottom-left edge for its whole life. At a normal 0.016 seconds, y is still -0.84 and the sample happens, so the bug only shows on slow frames. That makes it easy to miss.

The second flaw is the branch taken when `player` is null. It draws a fixed rectangle at the screen centre and ignores `point` entirely. If the player is destroyed after the label has sampled its spot, the number jumps from near the player to the middle of the screen, and it no longer drifts. A label that starts with no player never moves at all. Start also calls `.transform` on the result of `GameObject.FindWithTag("Player")` directly. When no object has that tag, Start throws after the font style is finished. The centre fallback in OnGUI shows that running without a player is meant to work, but it is never reached that way.

I want a separate `sampled` flag instead of the negative-y sentinel. Clamping the drift so y cannot cross zero would also protect the sentinel, but that keeps two meanings in one value and does nothing for the jump to the centre. With a flag, OnGUI samples once. It uses the player's jittered screen position if there is a player, or (Screen.width * 0.5, Screen.height * 0.5) if not. After that it always draws from `point` with the same rectangle size as before. The centre fallback gives the same on-screen spot as the old branch, because GUI y `Screen.height - Screen.height * 0.5` equals `Screen.height * 0.5`. Update still counts `delta` in GameRun as before, but it only drifts `point` once `sampled` is true, so nothing can move the position before it exists.

The existing rule that a sample landing below the screen is taken again stays. In the player branch, `sampled` becomes `point.y >= 0`, so a jittered sample with negative y is retaken on the next OnGUI call, as the old sentinel did. The label is still drawn at that sample in the meantime, as it was before. The centre sample can never be negative, so it sets the flag directly. `Num`, `DestroyTimes` and `font` keep their meaning, so code that sets `Num` from `GetComponent<PropGUIGoldNum>()` or adds the component to a fresh object still works unchanged.

In Start, I look up the Player object first and only take its transform if it exists. `player` stays null otherwise, and OnGUI falls back to the centre. This is part of the same fix, because otherwise the no-player path still can't run. The comment above the old sentinel describes behaviour that no longer exists, so I rewrite it to describe the flag and the fallback.

Callers will notice a few differences. A number whose player vanishes now stays where it was sampled and keeps drifting. A number spawned with no player drifts up and right from the centre instead of standing still. A missing Player no longer throws.

A test should step one GameRun frame with a large delta time and check that the drawn position comes from the player, not from about (1.5, 0.5). It should also destroy the player after the first OnGUI and check that `point` keeps its value plus the drift, and run with no Player-tagged object to check that Start succeeds and the label starts at the screen centre.

@@ -10,6 +10,7 @@
 {
     private float delta;
     private	Vector3 point;
+    private bool sampled;
     private Transform player;
     public int Num;
     public float DestroyTimes = 1f;
@@ -21,30 +22,37 @@
         this._fontStyle = new GUIStyle();
         this._fontStyle.font = font;
         this._fontStyle.normal.textColor = Color.yellow;
-        // A negative y marks the position as not yet sampled, so the first GameRun OnGUI call
-        // reads the player's position; a sample that lands below the screen is taken again.
-        point = new Vector3(0, -1, 0);
-        player = GameObject.FindWithTag("Player").transform;
+        // The position is sampled on the first GameRun OnGUI call, from the player if there is
+        // one and from the screen centre otherwise; Update only drifts it once it is sampled.
+        sampled = false;
+        GameObject playerObject = GameObject.FindWithTag("Player");
+        if (playerObject != null)
+        {
+            player = playerObject.transform;
+        }
 	}
     void OnGUI()
     {
         switch (UIManager.UIStated)
         {
             case UIState.GameRun:
-                if (this.player != null)
+                if (!sampled)
                 {
-                    if (point.y < 0)
+                    if (this.player != null)
                     {
                         point = Camera.mainCamera.WorldToScreenPoint(this.player.position);
                         point = new Vector3(point.x + Random.Range(-20f, 20f), point.y + Random.Range(-20f, 20f), 0);
+                        // A sample that lands below the screen is taken again on the next call.
+                        sampled = point.y >= 0;
                     }
-                    GUI.Label(new Rect(point.x, Screen.height - point.y, Screen.width * 0.1f, Screen.height * 0.1f),
-                        Num.ToString(), this._fontStyle);
+                    else
+                    {
+                        point = new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0);
+                        sampled = true;
+                    }
                 }
-                else {
-                    GUI.Label(new Rect(Screen.width * 0.5f, Screen.height * 0.5f, Screen.width * 0.1f, Screen.height * 0.1f),
-                        Num.ToString(), this._fontStyle);
-                }
+                GUI.Label(new Rect(point.x, Screen.height - point.y, Screen.width * 0.1f, Screen.height * 0.1f),
+                    Num.ToString(), this._fontStyle);
                 break;
             case UIState.Freshman:
                 break;
@@ -60,7 +68,10 @@
             case UIState.GameRun:
                 // The timer only runs in GameRun, so other UI states keep the label alive.
                 delta += Time.deltaTime;
-                point = new Vector3(point.x + Time.deltaTime * 10f, point.y + Time.deltaTime * 10f, 0);
+                if (sampled)
+                {
+                    point = new Vector3(point.x + Time.deltaTime * 10f, point.y + Time.deltaTime * 10f, 0);
+                }
                 if (delta > this.DestroyTimes)
                 {
                     DestroyObject(gameObject);
